A handler for a message between modded clients can read who sent it, but only as an actor number, while the targeted send wants a Player. There is no direct way to answer the sender. The number is not reliable either: once the handler sends a message that is handled locally, the sender reads as ourselves for the rest of its run. We want handlers to be able to answer whoever sent the current message, with the sender staying correct throughout. Trying to answer when no message is being handled should send nothing and log a warning. Existing sends must behave as before.

The messaging class tells a handler who sent the message through Sender, a plain actor number. The only targeted send, SendTo, takes a Photon.Realtime.Player. A handler that wants to answer therefore has to turn the number back into a player, and it has to think about what happens when that player has gone or is this client. GloomCrows already sends to the master client alone, and a request of that shape naturally calls for an answer, so I want answering to be one call.

A second problem sits underneath. The inner Receive writes Sender before it looks up the handler and never puts the old value back. SendAll always finishes with a local Receive, and SendTo does the same when the target is ourselves. A handler that sends anything by those routes and then reads Sender gets its own actor number. The present comment even admits this. An answering call built on that value would go to the wrong client as soon as a handler broadcast first.

Say this client is actor 1 and a message arrives from actor 2. Its handler calls SendAll and then reads Sender. Under the present lines the read gives 1, because the local pass through Receive has overwritten the 2. Under the new lines the inner call remembers 2, sets 1 while its own handler runs, and puts 2 back on the way out, so the read gives 2 and a Reply at that point is raised to actor 2.

The obvious way to restore is to put the previous value back after every message. I avoid that, because today Sender keeps its value after an outermost handler returns, and some code or a test may read it there. So I track whether a message is already being handled and restore only for nested ones. After a lone message from actor 2, Sender is still 2, exactly as now. The value also stays set when no handler exists for an outermost kind, as it does today.

The same flag settles what Reply does when nothing is being handled, for instance from a coroutine that a handler started earlier. Sender then still holds the last outermost sender, which may have nothing to do with the caller. Sending to that number would be a quiet mistake, so Reply logs a warning and returns. A feature that wants to answer later can copy Sender while its handler runs and find the player itself.

For delivery I compare Sender with our own actor number first. If they match, the answer goes through the local Receive at once, as SendTo already does for a local player. That also covers playing outside a room: with no local player both values are -1, so request and answer both run here. If the sender is someone else and we are in a room, the event is raised to that one actor number, with no player lookup needed. If the handler has left the room in the meantime, the answer is dropped, because running a remote player's answer on this client would be wrong.

I considered an overload of SendTo that takes an actor number instead. It would cover the addressing, but each handler would still have to read Sender at the right moment and repeat the local and offline choices. Changing Sender into a Player would break whoever reads it as a number. A separate call leaves both as they are. SendTo and Reply share one private method that raises the event, and SendAll shares the packing of the kind in front of the arguments, so the payload has the same layout in all three: the kind first, then the arguments in order.

The restore has to survive failures. A handler that throws is caught and logged with the same text as now, and the restore sits in a finally around both the lookup and the call, so neither an exception nor the early return for an unknown kind leaves the flag set. That early return matters: a broadcast of a kind with no local handler overwrites Sender today just as a handled one does.

One risk remains with the caller. If a handler answers a local message in its own kind, it calls itself without end, and between two clients the same habit would bounce messages back and forth. SendTo to ourselves carries the same hazard already. I state it in the summary of Reply rather than guess at a depth limit, since an answer should have its own kind anyway.

Tests should deliver an event from actor 2 whose handler calls SendAll, once with a handled kind and once with an unhandled one, and check that Sender is still 2 afterwards. Another should make the nested handler throw and expect the same. A Reply to a locally sent message should reach the local handler once with its arguments intact, and a Reply outside any handler should reach none. Finally, Sender should keep its value after an outermost message, so that nobody later tidies the nested check away.

@@ -274,8 +274,12 @@
         /// <summary>The Photon event code of the mod's messages.</summary>
         internal const byte EventCode = 171;
 
-        /// <summary>The actor number of whoever sent the message being handled.</summary>
+        /// <summary>The actor number of whoever sent the message being handled. Messages a handler sends on the way do
+        /// not change it for the rest of that handler's run.</summary>
         internal static int Sender { get; private set; }
+
+        // Whether a message is being handled right now, so that Sender is somebody to answer.
+        private static bool handling;
 
         /// <summary>
         /// Registering a kind again replaces its handler.
@@ -288,11 +292,34 @@
             // Outside a room, or with no player given, the message goes straight to the local
             // handler instead.
             if (player == null || !PhotonNetwork.InRoom || player.IsLocal) { Receive(kind, args); return; }
+            RaiseTo(player.ActorNumber, kind, args);
+        }
+
+        /// <summary>To whoever sent the message being handled; handled here at once if that is ourselves. An answer
+        /// should have a kind of its own, since a handler that answers in its own kind never stops.</summary>
+        internal static void Reply(string kind, params object[] args)
+        {
+            // Between messages Sender still holds the last one's sender, who is not asking for this.
+            if (!handling)
+            {
+                Plugin.Log.LogWarning($"The message '{kind}' is not sent: there is no message to answer.");
+                return;
+            }
+            if (Sender == LocalActor) Receive(kind, args);
+            // Out of the room the sender cannot be reached, and the answer is not ours to handle.
+            else if (PhotonNetwork.InRoom) RaiseTo(Sender, kind, args);
+        }
+
+        private static void RaiseTo(int actor, string kind, object[] args) =>
+            PhotonNetwork.RaiseEvent(EventCode, Pack(kind, args), new Photon.Realtime.RaiseEventOptions { TargetActors = new[] { actor } }, ExitGames.Client.Photon.SendOptions.SendReliable);
+
+        private static object[] Pack(string kind, object[] args)
+        {
             // The kind travels first, then the arguments. The receiving side strips it off again.
             var data = new object[args.Length + 1];
             data[0] = kind;
             Array.Copy(args, 0, data, 1, args.Length);
-            PhotonNetwork.RaiseEvent(EventCode, data, new Photon.Realtime.RaiseEventOptions { TargetActors = new[] { player.ActorNumber } }, ExitGames.Client.Photon.SendOptions.SendReliable);
+            return data;
         }
 
         internal static void SendAll(string kind, params object[] args)
@@ -301,10 +328,7 @@
             // handler runs once below, straight away.
             if (PhotonNetwork.InRoom && !PhotonNetwork.OfflineMode)
             {
-                var data = new object[args.Length + 1];
-                data[0] = kind;
-                Array.Copy(args, 0, data, 1, args.Length);
-                PhotonNetwork.RaiseEvent(EventCode, data, new Photon.Realtime.RaiseEventOptions { Receivers = Photon.Realtime.ReceiverGroup.Others }, ExitGames.Client.Photon.SendOptions.SendReliable);
+                PhotonNetwork.RaiseEvent(EventCode, Pack(kind, args), new Photon.Realtime.RaiseEventOptions { Receivers = Photon.Realtime.ReceiverGroup.Others }, ExitGames.Client.Photon.SendOptions.SendReliable);
             }
             Receive(kind, args);
         }
@@ -321,18 +345,31 @@
         }
 
         private static void Receive(string kind, object[] args) =>
-            Receive(kind, args, PhotonNetwork.LocalPlayer != null ? PhotonNetwork.LocalPlayer.ActorNumber : -1);
+            Receive(kind, args, LocalActor);
+
+        /// <summary>This client's actor number, or -1 without a local player.</summary>
+        private static int LocalActor => PhotonNetwork.LocalPlayer != null ? PhotonNetwork.LocalPlayer.ActorNumber : -1;
 
         private static void Receive(string kind, object[] args, int sender)
         {
-            // Sender is set before the handler runs and stays set after it. A handler that calls
-            // SendAll runs a local Receive, which changes Sender for the rest of that handler's
-            // run.
+            // Sender is set before the handler runs and stays set after it, unless this message
+            // was sent from inside another's handler. That handler then gets its own sender back.
+            int outerSender = Sender;
+            bool nested = handling;
             Sender = sender;
-            // A handler that fails is logged rather than thrown into the game's own event handler.
-            if (!handlers.TryGetValue(kind, out var handler)) return;
-            try { handler(args); }
-            catch (Exception e) { Plugin.Log.LogError($"The message '{kind}' could not be handled: {e}"); }
+            handling = true;
+            try
+            {
+                // A handler that fails is logged rather than thrown into the game's own event handler.
+                if (!handlers.TryGetValue(kind, out var handler)) return;
+                try { handler(args); }
+                catch (Exception e) { Plugin.Log.LogError($"The message '{kind}' could not be handled: {e}"); }
+            }
+            finally
+            {
+                handling = nested;
+                if (nested) Sender = outerSender;
+            }
         }
 
         private static readonly Dictionary<string, Action<object[]>> handlers = new Dictionary<string, Action<object[]>>();
